The three-button odds item gives no trace of what it does with a pick. If a label holds text that is not a number, the click throws without saying which item, button or text was involved. A click before any odds are applied quietly uses the default item id. New odds applied over a held pick leave its bet type and odds behind without a word. Please make these situations, odds that are not positive, badly wired Inspector arrays and ordinary picks and undos readable in the Unity console. Betting behaviour and exceptions must stay as they are.

The item derives everything about a bet from two small numbers, itemId and the clicked index, plus the text of a label. When any of these is wrong, the result is a bet on an unexpected type or a bare exception, and nothing in the console ties it to a particular item. That is the gap I want to close. I want messages at the points where the state goes wrong, without altering what the state becomes.

The clearest case is the parse in OnClick. The present line calls float.Parse on the label text, and the comment above it already admits that it throws when the text is not a number. By then betType is already computed, so the component holds a bet type while odds keeps whatever it had before, and AddBetToAccount is never reached. A FormatException alone says nothing about which of several similar items failed or what the label contained.

Take a label that reads "--" on button 1 of an item with itemId 2. Under the present lines betType becomes 2 * 3 + 1002 = 1008 and then float.Parse throws, with no mention of 1008, the button or the text. Under the new lines the same exception still leaves the method, but an error comes first, naming the object, itemId 2, button 1, the text "--" and bet type 1008. That is enough to go straight to the label or to whatever wrote it.

I considered float.TryParse there, with an early return when it fails. It would be tidier, but it turns an exception into a silent non-bet, and that is a change of behaviour nobody is asking for. Catching, logging and rethrowing with a bare throw keeps the same exception type and message for anyone above. I also keep the odd-looking Substring over the full length, since simplifying it has nothing to do with diagnostics.

The second case is a click that arrives before any odds are applied. The itemId field is a plain int, so it is 0 until RefreshItemOdds or ApplyItemOdds stores something, and a click then lands on types 1001 to 1003 whichever item was meant. Zero is also a legitimate id, so itemId itself cannot tell me whether it was ever set. I therefore need a separate boolean that both methods set after the labels are filled and that only the diagnostics read.

The third case interests me most because nothing throws at all. Both odds methods overwrite itemId and the labels, but neither touches betType or odds. Suppose button 0 of item 0 is picked while its label reads 9.5: betType is 1001 and odds is 9.5. If ApplyItemOdds then runs with id 1 and the label becomes 9.8, the label belongs to type 1004, yet the pick still holds 1001 at 9.5. Today that passes silently. With the change there are two warnings, one giving 1001 against 1004 and one giving 9.5 against 9.8.

I keep those as two separate checks because they happen independently. A plain odds update for the same item leaves the type correct and only the odds behind, and that is probably the more common one. The type check recomputes the value with the same formula as OnClick. The odds check parses the label the same way the click does, so unchanged text gives exactly the same float and comparing with inequality is safe. If the label is not numeric, this check stays quiet and the next pick reports it.

Whether a held pick ought to follow new odds is a product question, and I am not going to settle it under the heading of logging. Recomputing betType or odds during a refresh could change what a player is about to stake. A warning lets a maintainer see how often this happens before choosing a rule.

For the values returned by GetOdd, I warn when one is zero or negative. Such a value probably means that the odds for that type have not arrived or are misconfigured, but I cannot be certain that zero is never sent on purpose. So it is a warning and not an error, and it comes after SetOddsText, which means the label is written exactly as before. The message carries the bet type, so the three calls in each method can be told apart.

Wiring is the remaining source of confusion. OnClick runs a fixed loop to three, so too few buttons or labels fails at click time, and a fourth button matches no index and never becomes a pick. I check this in OnEnable, before listeners are attached, so the explanation comes ahead of any exception the loop raises over an empty slot. Extra labels do no harm, so only fewer than three is reported there, while for buttons any count other than three is. A button without an "Image" child is reported as well, because the click code dereferences that child.

The check itself must not introduce a failure. The existing loop reads toogleType.Length and would already throw on a null array, but nothing in OnEnable touches oddsT. I count a null array as zero entries for both and test every slot before using it. A component whose labels are assigned later therefore still enables, just with a warning.

On volume, a pick and an undo each write one informational line, and they happen at the speed of a finger. The odds methods write nothing when all is well, because they may run often. The warnings there can repeat on each refresh while the condition lasts, which I accept since the condition is still true. Every message starts with the object name, itemId and curItemId. The last two are separate fields and easy to mix up, and OnClick hands curItemId to the root rather than itemId. Passing the component as the log context makes the console entry select the object.

Callers need no changes. The quick-bet screen applies odds with its index minus nine, so its item at index 11 gets id 2, and pressing button 1 there still yields type 1008. Signatures stay as they are, and the order of the calls into UIGame40Root does too. The undo message is written before the fields are reset, since afterwards it could only report type 0.

A test should pin down that a non-numeric label still throws FormatException and that an error containing the label text precedes it. It should also cover the item 0 to item 1 refresh with button 0 held, expecting the warning about 1001 and 1004 and an unchanged GetBetTypeValue. Two quieter checks matter as well: a refresh with positive odds and no pick should log nothing, and a click before any odds should warn yet still produce a type from 1001 to 1003.

@@ -30,6 +30,11 @@
     /// </summary>
     private int itemId;
     private float odds;
+    /// <summary>
+    /// True once RefreshItemOdds or ApplyItemOdds has filled the labels. Only the diagnostics read
+    /// it, because an itemId of 0 is also a valid item.
+    /// </summary>
+    private bool oddsApplied;
 
     public void RefreshItemOdds(List<LotteryProto.roomOdds> info,int itemId)
     {
@@ -38,12 +43,18 @@
         // to 1006.
         int odd = UIGame40Root.GetInstance().GetOdd(itemId*3 + 1001, 12).odds;
         WriteAllCoinData.SetOddsText(oddsT[0], odd);
+        WarnIfOddsNotPositive("RefreshItemOdds", itemId*3 + 1001, odd);
 
         odd = UIGame40Root.GetInstance().GetOdd(itemId*3 + 1002, 12).odds;
         WriteAllCoinData.SetOddsText(oddsT[1], odd);
+        WarnIfOddsNotPositive("RefreshItemOdds", itemId*3 + 1002, odd);
 
         odd = UIGame40Root.GetInstance().GetOdd(itemId*3 + 1003, 12).odds;
         WriteAllCoinData.SetOddsText(oddsT[2], odd);
+        WarnIfOddsNotPositive("RefreshItemOdds", itemId*3 + 1003, odd);
+
+        oddsApplied = true;
+        WarnIfPickOutdated("RefreshItemOdds");
     }
 
     public void UpdateOddsDisplay(LotteryProto.oneRoom info)
@@ -52,6 +63,8 @@
 
     void OnEnable()
     {
+        // Runs first, so the warning comes before any exception from an empty slot below.
+        WarnIfWiringIncomplete();
         for (int i = 0; i < toogleType.Length; i++)
         {
             int a = i;
@@ -72,6 +85,12 @@
 
     void OnClick(int a)
     {
+        if (!oddsApplied)
+        {
+            // itemId still has its default here, whichever item this object stands for.
+            Debug.LogWarning(LogPrefix() + "button " + a + " clicked before any odds were applied; bet types start at "
+                + (itemId * 3 + 1001), this);
+        }
         // The bound is fixed at three, so toogleType and oddsT need at least three entries.
         for (int i = 0; i < 3; i++)
         {
@@ -79,6 +98,8 @@
             {
                 if (typeLast == a)
                 {//取消选择
+                    // Logged before the reset, while the undone bet type and odds are still known.
+                    Debug.Log(LogPrefix() + "button " + a + " undone, bet type " + betType + ", odds " + odds, this);
                     typeLast = -1;
                     toogleType[a].transform.Find("Image").gameObject.SetActive(false);
                     betType = 0;
@@ -93,8 +114,10 @@
                     // For example, itemId 2 and button 2 give 2 * 3 + 1003 = 1009, the type whose
                     // odds the third label shows.
                     betType = itemId * 3 + (1001 + typeLast);
-                    // Throws if the label text is not a number that float.Parse accepts.
-                    odds = float.Parse(oddsT[a].text.Substring(0, oddsT[a].text.Length));
+                    // Throws if the label text is not a number that float.Parse accepts, after
+                    // logging that text.
+                    odds = ParseLabelOdds(a);
+                    Debug.Log(LogPrefix() + "button " + a + " picked, bet type " + betType + ", odds " + odds, this);
                     UIGame40Root.GetInstance().AddBetToAccount();
                     // Passes the item id set through SetCurrentItemId or SetPlayerCount; this
                     // field is separate from itemId.
@@ -148,12 +171,18 @@
         this.itemId = itemId;
         int odd = UIGame40Root.GetInstance().GetOdd(itemId * 3 + 1001, 12).odds;
         WriteAllCoinData.SetOddsText(oddsT[0], odd);
+        WarnIfOddsNotPositive("ApplyItemOdds", itemId * 3 + 1001, odd);
 
         odd = UIGame40Root.GetInstance().GetOdd(itemId * 3 + 1002, 12).odds;
         WriteAllCoinData.SetOddsText(oddsT[1], odd);
+        WarnIfOddsNotPositive("ApplyItemOdds", itemId * 3 + 1002, odd);
 
         odd = UIGame40Root.GetInstance().GetOdd(itemId * 3 + 1003, 12).odds;
         WriteAllCoinData.SetOddsText(oddsT[2], odd);
+        WarnIfOddsNotPositive("ApplyItemOdds", itemId * 3 + 1003, odd);
+
+        oddsApplied = true;
+        WarnIfPickOutdated("ApplyItemOdds");
     }
     public void ShowRoom(LotteryProto.oneRoom info)
     {
@@ -183,6 +212,99 @@
         return odds;
     }
 
+    /// <summary>
+    /// Start of every message: the object and both item ids, which are set separately.
+    /// </summary>
+    private string LogPrefix()
+    {
+        return "[Game16Item5] " + name + " (itemId " + itemId + ", curItemId " + curItemId + "): ";
+    }
+
+    /// <summary>
+    /// Reads the odds from a label. A text that cannot be parsed is logged and the exception goes on
+    /// to the caller.
+    /// </summary>
+    private float ParseLabelOdds(int index)
+    {
+        string text = oddsT[index].text;
+        try
+        {
+            return float.Parse(text.Substring(0, text.Length));
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(LogPrefix() + "button " + index + " has unreadable odds \"" + text + "\" for bet type " + betType, this);
+            throw;
+        }
+    }
+
+    private void WarnIfOddsNotPositive(string source, int type, int odd)
+    {
+        if (odd <= 0)
+        {
+            Debug.LogWarning(LogPrefix() + source + " got odds " + odd + " for bet type " + type, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns when new odds leave a held pick behind: betType and odds keep the values from the
+    /// click, while itemId and the labels have moved on.
+    /// </summary>
+    private void WarnIfPickOutdated(string source)
+    {
+        if (typeLast == -1)
+        {
+            return;
+        }
+
+        int typeNow = itemId * 3 + (1001 + typeLast);
+        if (betType != typeNow)
+        {
+            Debug.LogWarning(LogPrefix() + source + " ran with button " + typeLast + " picked; the pick holds bet type "
+                + betType + " but the label is now for " + typeNow, this);
+        }
+
+        float shown;
+        if (float.TryParse(oddsT[typeLast].text, out shown) && shown != odds)
+        {
+            Debug.LogWarning(LogPrefix() + source + " ran with button " + typeLast + " picked; the pick holds odds "
+                + odds + " but the label now shows " + shown, this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about Inspector arrays that do not fit the three choices OnClick works with.
+    /// </summary>
+    private void WarnIfWiringIncomplete()
+    {
+        int buttons = toogleType == null ? 0 : toogleType.Length;
+        int labels = oddsT == null ? 0 : oddsT.Length;
+        if (buttons != 3 || labels < 3)
+        {
+            Debug.LogWarning(LogPrefix() + "needs 3 buttons and 3 labels, has " + buttons + " and " + labels, this);
+        }
+
+        for (int i = 0; i < buttons; i++)
+        {
+            if (toogleType[i] == null)
+            {
+                Debug.LogWarning(LogPrefix() + "toogleType[" + i + "] is not assigned", this);
+            }
+            else if (toogleType[i].transform.Find("Image") == null)
+            {
+                Debug.LogWarning(LogPrefix() + "toogleType[" + i + "] has no child named Image", this);
+            }
+        }
+
+        for (int i = 0; i < labels; i++)
+        {
+            if (oddsT[i] == null)
+            {
+                Debug.LogWarning(LogPrefix() + "oddsT[" + i + "] is not assigned", this);
+            }
+        }
+    }
+
     void OnDisable()
     {
         for (int i = 0; i < toogleType.Length; i++)
